Bart's attacks cannot be cleanly interrupted. Once a swing starts, nothing can end it until the animator leaves the fire state. If that transition never happens, the hero stays stuck mid-attack and can never attack again.

Several other interruptions leave things half done:
- Cutscenes and forced stops end only the aim, not a running swing.
- Switching weapons, or getting a temporary repair weapon, mid-aim finishes fire on the wrong weapon.
- Raising the guard while aiming still lets the release fire.
- A cancelled charge keeps screaming.

Interruptions should end the aim or swing on the weapon that started it, stop the scream, and never lock the hero.

The attack flow has three inputs. Attack-down sets isAim through Aim, presses charge, and attack-up calls FireWeapon. That leads to ExecuteAction, which sets isAttack and starts FireThenFinishAttack. The coroutine follows the animator and only then calls FinishAttack. FinishAttack deliberately refuses to run while _fireThenFinishAttack is non-null, and logs a warning instead. So while a swing is in flight, nothing outside the coroutine can end it. That is fine as long as the animator always behaves, but two things make it fragile.

The first is the wait itself. When fireRateOverridesAnimation is false, the coroutine loops on yield return null until the state hash differs from preFireStateHash. It then loops again until the hash differs from the fire state's hash. Neither loop has any bound.

If the Action trigger never causes a transition, isAttack stays true forever. Examples are a missing transition, an interrupting state, or a trigger consumed elsewhere. After that, ExecuteAction returns at its first check, attack-down refuses to aim because it requires !isAttack, and FinishAttack keeps refusing. Bart is permanently unable to attack. I want a timeout on these waits. Game time goes in a const of three seconds, accumulated from Time.deltaTime, so a paused game with a zero time scale never runs it down.

If the first wait times out, the second should be skipped. Otherwise it would read the still-current pre-fire state as the "fire state" and wait another full timeout on it. So I track whether the fire state was entered. After a timeout the coroutine carries on exactly as it does today: OnFireAnimationFinished, clear the handle, FinishAttack. A warning names which wait gave up.

One edge needs checking: a fire animation that legitimately lasts longer than three seconds would now be cut short. Bart's swing is probably well under that, but it is worth confirming in the animator.

The second weakness is interruption. OnCutsceneStarted calls FinishAim only if isAim, after the base handler. During a swing isAim is still true, because only FinishAttack clears it through FinishAim. So a cutscene that starts mid-swing runs FinishAim while isAttack and the coroutine stay alive. The coroutine later finishes the attack on its own, during the cutscene.

StopAllActions only drops the guard. Its base probably calls FinishAttack somewhere, which would be refused mid-swing.

I'll add one public teardown that does what FinishAttack does, but without waiting. It does the following:
- stops the coroutine if its handle is set, and clears the handle;
- stops the charge scream;
- if attacking, calls FinishFire on the current weapon, resumes movement unless in dialog, resets the Action trigger and clears isAttack;
- resets the PrepAttack trigger so no fresh aim animation is pending;
- calls FinishAim, which returns early when not aiming and otherwise resets charge and resumes movement.

It does not call OnFireAnimationFinished, because the swing never completed. Whatever that hook does for a finished fire should not happen for an aborted one.

It is safe to call when idle: every step is conditional or a harmless trigger reset. That lets StopAllActions and OnCutsceneStarted call it unconditionally. I call it before the base handler in both, so any base cleanup that probably reaches FinishAttack finds nothing in flight.

Why a new method rather than loosening FinishAttack's refusal? FinishAttack is the normal end of a swing and is virtual. Its refusal protects the animation from early outside calls, and that protection is still wanted for ordinary callers. Interruption is a different intent: it is allowed to cut the animation. Keeping it separate leaves the regular path untouched.

Weapon identity is the third gap. INPUT_SWITCH_WEAPON_DOWN calls SwitchWeapon with no regard to isAim or isAttack. Take an aim started with weapon A: TriggerWeapon ran on A. After the switch, currentWeapon is B. When the aim later ends, FinishAim calls currentWeapon.FinishFire() on B, so A never receives FinishFire.

SetDummyRepairTarget does the same through SetTemporaryWeapon. DialogController calls it, and an aim could still be open at that moment.

With the change, weapon switches behave as follows. An aim is interrupted first, so FinishFire reaches A, and then the switch proceeds. A running swing drops the switch press instead. The swing is short, and cutting it for a weapon swap would waste the attack. Because HandleUpdateMessage drains its queue, that press is lost rather than deferred; the player presses again.

SetDummyRepairTarget simply interrupts before setting the temporary weapon. This costs nothing when idle. If SwitchWeapon itself refuses mid-aim in the base class, the interrupt would cancel the aim for nothing. That still has to be checked, but the outcome is harmless.

Blocking has a similar hole. Attack-down is ignored while IsBlocking(). The attack-up branch, however, fires whenever heroActionControll, isAim, !stamina.tired, !isAttack and !isGrabbingLedge hold, with no block check. So aiming, raising the guard through the sub-ability, then releasing attack swings from behind the guard. After OnSubAbilityInputDown, I interrupt an unfired aim if IsBlocking() now reports true. That keeps attack and guard exclusive in both directions, and the later attack-up finds isAim false and does nothing.

The charge scream needs its own flag. isAttackscream is set both when the scream plays in Charge and when the one-shot attack sound plays in ExecuteAction. So it cannot tell whether a scream event is still running. I add isChargeScreamPlaying: it is set next to PlaySfxEvent in Charge, and cleared where ExecuteAction already calls StopSfxEvent. A small helper stops the event only when the flag is set.

FinishAim calls that helper. Cancelling an aim by moving, which happens when isAim, grounded and |_velocity.x| > 0.01 in the MOVING branch, now silences the scream instead of letting it run on. The helper is a no-op after a real fire, because ExecuteAction already cleared the flag. ExecuteAction's own sound logic keeps its current order and calls.

ExecuteAction also logs an error if _fireThenFinishAttack is already set, then starts a second coroutine anyway and overwrites the handle. The orphaned run would keep going and later call FinishAttack as well. I keep the same log text but stop and clear the old run before starting the new one, and mend the comment that says it only logs.

The class header comment gains a sentence on interruption and the timeout.

Two examples.

First, an animator that never leaves the pre-fire state. Today, isAttack remains true indefinitely and every later attack-down is rejected. After the change, once waited reaches 3 the first loop logs and breaks, the second wait is skipped, and FinishAttack runs normally. Bart can aim again on the next attack-down.

Second, aiming with one weapon and pressing switch. Today, the old weapon never gets FinishFire, and the new one gets it when the aim ends. Afterwards, FinishAim calls FinishFire on the old weapon before SwitchWeapon runs, the charge is reset and the scream stops.

Tests should pin down five things:
- A stuck animator frees isAttack after the timeout.
- A cutscene starting mid-swing leaves isAttack and isAim false, with no later OnFireAnimationFinished.
- Switching weapons mid-aim sends FinishFire to the original weapon, while a switch mid-swing leaves currentWeapon unchanged.
- Raising the guard mid-aim makes a following attack-up not fire.
- Calling the new teardown while idle changes nothing.

@@ -5,6 +5,9 @@
  * Attack-up calls FireWeapon. ExecuteAction starts FireThenFinishAttack, which follows the
  * animator out of the fire state and then calls FinishAttack, which ends with FinishAim. Damage is
  * offered to the guard ability before the base handler whenever it is active.
+ * An aim or a swing can also be cut short by InterruptAttack: forced stops, cutscenes, weapon swaps
+ * and raising the guard end it on the weapon that started it, and the wait for the fire state
+ * gives up after kFireStateTimeout so a missing animator transition cannot lock the hero.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +36,17 @@
 	/// played, so ExecuteAction knows whether a scream event must be stopped first.
 	/// </summary>
 	bool isAttackscream = false;
+	/// <summary>
+	/// True only while the charge scream event started in Charge is still running. Unlike
+	/// isAttackscream it is never set by the one-shot attack sound, so it tells whether there is a
+	/// scream event left to stop when an aim ends without firing.
+	/// </summary>
+	bool isChargeScreamPlaying = false;
+	/// <summary>
+	/// Longest time, in seconds of scaled game time, that FireThenFinishAttack waits for the
+	/// animator to enter the fire state, and again to leave it, before finishing the attack anyway.
+	/// </summary>
+	const float kFireStateTimeout = 3f;
 
 	public bool bartStrengthGlove = true;
 
@@ -77,6 +91,9 @@
 		
 		if( hasTarget ) {
 			// Reads index 0, so unlockableWeapons must be non-empty whenever a target is set.
+			// An aim or swing in progress belongs to the weapon being replaced, so it ends on that
+			// weapon first; this does nothing when idle.
+			InterruptAttack();
 			SetTemporaryWeapon( _heroData.unlockableWeapons[0] );
 		}
 	}
@@ -131,6 +148,8 @@
 			return;
 		}
 		isAim = false;
+		// An aim dropped before firing must not leave the charge scream running.
+		StopChargeScream();
 		
 		// -1 takes the charge parameter out of the charging value set in Aim.
 		anim.SetFloat(kAnimParam_Charge, -1f);
@@ -157,6 +176,7 @@
 		   stamina.curCharge >= 0.2f && !isAttackscream){
 				heroAudio.PlaySfxEvent(heroAudio.sfx_attackCharge, _transform.position);
 				isAttackscream = true;
+				isChargeScreamPlaying = true;
 
 		}
 	}
@@ -184,12 +204,16 @@
 			MusicManager.S.PlayShot (heroAudio.sfx_attackNormal, _transform.position);
 			isAttackscream = true;
 		} else {
+			// The scream event is stopped here directly, so its flag is cleared with it.
+			isChargeScreamPlaying = false;
 			heroAudio.StopSfxEvent ();
 			MusicManager.S.PlayShot (heroAudio.sfx_attackNormal, _transform.position);
 		}
-		// Only logs; the coroutine below still starts, and the stored handle is replaced.
+		// A stale run is logged and stopped, so two coroutines never both call FinishAttack.
 		if( _fireThenFinishAttack != null ) {
 			Debug.LogError( name + " _fireThenFinishAttack is already running" );
+			StopCoroutine( _fireThenFinishAttack );
+			_fireThenFinishAttack = null;
 		}
 		_fireThenFinishAttack = StartCoroutine( FireThenFinishAttack() );
 		// StartCoroutine runs the coroutine up to its first yield, so it has already read
@@ -215,17 +239,36 @@
 			yield return new WaitForSeconds( currentWeapon.normalFireRate );
 		}
 		else {
+			// Both waits count scaled game time, so a paused game never runs the timeout down.
+			float waited = 0f;
+			bool enteredFireState = true;
 			// Waits one frame so the animator can consume the trigger before states are compared.
 			yield return null;
+			waited += Time.deltaTime;
 			// wait until the animator switches to the attack anim state
 			while( anim.GetCurrentAnimatorStateInfo(0).fullPathHash == preFireStateHash ) {
+				if( waited >= kFireStateTimeout ) {
+					Debug.LogWarning( name + " animator never entered the fire state; finishing attack" );
+					enteredFireState = false;
+					break;
+				}
 				yield return null;
-			}
-			// don't proceed until animator moves on to the next state
-			AnimatorStateInfo fireState = anim.GetCurrentAnimatorStateInfo( 0 );
-			int fireStateHash = fireState.fullPathHash;
-			while( anim.GetCurrentAnimatorStateInfo(0).fullPathHash == fireStateHash ) {
-				yield return null;
+				waited += Time.deltaTime;
+			}
+			// don't proceed until animator moves on to the next state; skipped when the fire state
+			// was never reached, since this would only wait on the pre-fire state a second time
+			if( enteredFireState ) {
+				waited = 0f;
+				AnimatorStateInfo fireState = anim.GetCurrentAnimatorStateInfo( 0 );
+				int fireStateHash = fireState.fullPathHash;
+				while( anim.GetCurrentAnimatorStateInfo(0).fullPathHash == fireStateHash ) {
+					if( waited >= kFireStateTimeout ) {
+						Debug.LogWarning( name + " animator stayed in the fire state too long; finishing attack" );
+						break;
+					}
+					yield return null;
+					waited += Time.deltaTime;
+				}
 			}
 		}
 		OnFireAnimationFinished();
@@ -258,6 +301,42 @@
 		isAttack = false;
 		// Also resets charge and restores movement through FinishAim.
 		FinishAim();
+	}
+
+	/// <summary>
+	/// Ends an aim or an attack at once instead of waiting for the fire animation. Unlike
+	/// FinishAttack it first stops a running FireThenFinishAttack, so it works mid-swing.
+	/// OnFireAnimationFinished is not called, since the swing never completed. Safe to call when
+	/// neither aiming nor attacking.
+	/// </summary>
+	public void InterruptAttack()
+	{
+		if( _fireThenFinishAttack != null ) {
+			StopCoroutine( _fireThenFinishAttack );
+			_fireThenFinishAttack = null;
+		}
+		StopChargeScream();
+		if( isAttack ) {
+			// Same teardown as FinishAttack, without its wait for the coroutine.
+			currentWeapon.FinishFire();
+			if( heroStatus != PlayerStatus.IN_DIALOG ) {
+				ResumeMovement();
+			}
+			anim.ResetTrigger( kAnimTrigger_Action );
+			isAttack = false;
+		}
+		// A prep trigger left set would start a fresh aim animation after the interruption.
+		anim.ResetTrigger( kAnimTrigger_PrepAttack );
+		// Resets charge and the charge parameter; returns early when not aiming.
+		FinishAim();
+	}
+
+	void StopChargeScream()
+	{
+		if( isChargeScreamPlaying ) {
+			isChargeScreamPlaying = false;
+			heroAudio.StopSfxEvent();
+		}
 	}
 
 
@@ -282,6 +361,8 @@
 	}
     protected override void StopAllActions(bool endTriggerObjectControl)
     {
+        // The attack is torn down first so the base cleanup never meets a swing still in flight.
+        InterruptAttack();
         base.StopAllActions(endTriggerObjectControl);
         // Drops the block so the guard does not stay active after a forced stop.
         if(IsBlocking())
@@ -292,10 +373,9 @@
 
 	public override void OnCutsceneStarted( bool endTriggerObjectControl )
 	{
+		// Ends an aim and also a swing that is still playing, before the base handler runs.
+		InterruptAttack();
 		base.OnCutsceneStarted( endTriggerObjectControl );
-		if( isAim ) {
-			FinishAim();
-		}
 	}
 
 	protected override void HandleUpdateMessage()
@@ -494,6 +574,11 @@
 				
 			case MessageTypes.INPUT_SUB_ABILITY_DOWN:
 				OnSubAbilityInputDown();
+				// Raising the guard drops an aim that has not fired, since attack-up does not check
+				// for blocking and would otherwise swing from behind the guard.
+				if( isAim && !isAttack && IsBlocking() ) {
+					InterruptAttack();
+				}
 				break;
 				
 			case MessageTypes.INPUT_SUB_ABILITY_UP:
@@ -501,6 +586,14 @@
 				break;
 
 			case MessageTypes.INPUT_SWITCH_WEAPON_DOWN:
+				// A swing keeps its weapon until it finishes, so the switch is dropped; an aim is
+				// ended on the weapon that started it before switching.
+				if( isAttack ) {
+					break;
+				}
+				if( isAim ) {
+					InterruptAttack();
+				}
 				SwitchWeapon();
 				break;
 
